The setup selection view model is harder to read than it should be. Its private controller fields carry the same names as the public controls, apart from the case of one letter. The rule for turning a controller's view into a control is written out twice but explained once. The class description speaks of shape data that nothing here binds, and the OK handler claims to raise an event. Controllers and controls should be easy to tell apart, the view rule should live in one place, and the descriptions should be true. Public members, bindings and results must stay exactly as they are.

This view model joins two selections, one for table kinds and one for regions. Each half has a controller fetched through `LanvemexServices.GetInstance`, a public property that exposes its view, an input that is passed on, a selection that is read back, and a cleanup call. The behaviour is fine. What gets in the way is how the code names and describes these things.

The main cause is the naming of the fields. `setupSelectionControl` holds an `ISetupSelectionController`, while `SetupSelectionControl` is a `UserControl`, and the region pair has the same problem. A reader of `this.setupSelectionControl.View` has to notice a lower case letter to know that this is the controller and not the control. The type names already offer the right word, so I name the fields `setupSelectionController` and `regionSelectionController`. They are private, so every use is inside this class: the two view properties, the two setters, the two selections and `Cleanup`. A missed one fails to compile, because the old names no longer exist.

The second point is the repeated cast. Both view properties apply `as UserControl` to a `View`, but only the setup one says that the outcome can be null. Someone reading the region property could think it gives a stronger promise. I put the conversion in a small private static method, `AsUserControl`, and let both properties use it. Each property then states its own null case, since that is what whoever binds to it needs to know, and the reason for choosing a soft cast stands once, on the method. The parameter is `object`, which accepts the `View` of either controller without my assuming that the two interfaces share a base type.

I considered going further and wrapping each half in a small generic class that owns the controller, the view conversion and the cleanup. Without a known common interface it would need delegates for the view and for the cleanup, which is more machinery than the two short calls it replaces. A loop over both controllers in `Cleanup` has the same drawback. Two explicit calls are clearer, and they keep the order plain: setup first, then region, then the base class.

I also leave the view properties computed on each access. Storing the control when the instance is created would look tidier, but it would move the moment at which `View` is read, and a controller that builds or swaps its view later would behave differently. That is not a change a readability refactor should make.

Some values show that nothing moves. If the setup controller's `View` is a `UserControl` instance, `SetupSelectionControl` returns that same instance now, and through `AsUserControl` it still does. If the region controller's `View` is a `Grid`, the present cast gives null, and so does the new call, because a `Grid` is not a `UserControl`. A null `View` gives null both ways, with no exception. Assigning an array of two table kinds to `ExistingTableKinds` hands the same array reference to the controller before and after, and `SelectedTableKinds` returns whatever the controller holds at that moment.

The descriptions need the same care. The class summary says the type helps bind an `IShapeData` object, yet the members deal in table kinds, design state and regions, so I describe the two selections instead. The comment on `OnOk` says it raises an event, while the body only returns true; the new wording says that it accepts and does no work. The setup input is documented as write-only and the region input is not, so I give both the same treatment, and the two selections get a line saying that they are read from their controllers.

For callers, the dialog creates this view model with its parameterless constructor, sets `ExistingTableKinds` and `DesignStateData`, and reads `SelectedTableKinds` and `SelectedRegions`. All of those keep their names, types and accessors. The two control properties are probably bound by name from markup, where a rename would fail only at run time, and that is a further reason to rename the private side and leave the public side alone.

A test should pin down the view rule for both halves: a `UserControl` comes back as the same instance, and any other view comes back as null. It should also check that each input reaches its own controller and that each selection comes from its own controller, since mixing up the two halves is the most likely slip where the types would allow it. Finally, it should check that `Cleanup` reaches both controllers. That probably requires registering substitute controllers with the factory, and whether it supports this still has to be checked.

@@ -23,42 +23,58 @@
 
    #endregion
 
-   /// <summary>   SetupSelection dialog Helper class for binding <see cref="Lanvemex.Components.Data.PatternData.Shape.IShapeData"/> object to dialog box.</summary>
+   /// <summary>
+   /// View model of the setup selection dialog. It combines the selection of table kinds with the
+   /// selection of regions; each selection is held by its own controller, and the controls shown
+   /// in the dialog are the Views of these controllers.
+   /// </summary>
    [HelpTopic(HelpTopicId.Dialog_SetupSelection)]
    public class SetupSelectionDialogViewModel : DialogViewModelBase
    {
       #region Fields
 
-      private readonly ISetupSelectionController setupSelectionControl = LanvemexServices.GetInstance<ISetupSelectionController>();
-      private readonly IRegionSelectionController regionSelectionControl = LanvemexServices.GetInstance<IRegionSelectionController>();
+      private readonly ISetupSelectionController setupSelectionController = LanvemexServices.GetInstance<ISetupSelectionController>();
+      private readonly IRegionSelectionController regionSelectionController = LanvemexServices.GetInstance<IRegionSelectionController>();
 
       #endregion
 
       #region Properties
 
       /// <summary>
-      /// The as cast yields null when the controller's View is not a UserControl.
+      /// The View of the setup selection controller, or null when it is not a UserControl.
       /// </summary>
-      public UserControl SetupSelectionControl => this.setupSelectionControl.View as UserControl;
+      public UserControl SetupSelectionControl => AsUserControl(this.setupSelectionController.View);
 
-      public UserControl RegionSelectionControl => this.regionSelectionControl.View as UserControl;
+      /// <summary>
+      /// The View of the region selection controller, or null when it is not a UserControl.
+      /// </summary>
+      public UserControl RegionSelectionControl => AsUserControl(this.regionSelectionController.View);
 
       /// <summary>
       /// Write-only: the value goes straight to the setup selection controller.
       /// </summary>
       public TableKind[] ExistingTableKinds
       {
-         set { this.setupSelectionControl.ExistingTableKinds = value; }
+         set { this.setupSelectionController.ExistingTableKinds = value; }
       }
 
-      public TableKind[] SelectedTableKinds => this.setupSelectionControl.SelectedTableKinds;
+      /// <summary>
+      /// Read from the setup selection controller on each access.
+      /// </summary>
+      public TableKind[] SelectedTableKinds => this.setupSelectionController.SelectedTableKinds;
 
+      /// <summary>
+      /// Write-only: the value goes straight to the region selection controller.
+      /// </summary>
       public IDesignStateData DesignStateData
       {
-         set { this.regionSelectionControl.DesignStateData = value; }
+         set { this.regionSelectionController.DesignStateData = value; }
       }
 
-      public IDesignRegionData[] SelectedRegions => this.regionSelectionControl.SelectedRegions;
+      /// <summary>
+      /// Read from the region selection controller on each access.
+      /// </summary>
+      public IDesignRegionData[] SelectedRegions => this.regionSelectionController.SelectedRegions;
 
       #endregion
 
@@ -69,18 +85,26 @@
       /// </summary>
       public override void Cleanup()
       {
-         this.setupSelectionControl.Cleanup();
-         this.regionSelectionControl.Cleanup();
+         this.setupSelectionController.Cleanup();
+         this.regionSelectionController.Cleanup();
          
          base.Cleanup();
       }
 
-      /// <summary> Raises the Ok event.</summary>
+      /// <summary> Accepts without doing any work; the selections stay in the controllers.</summary>
       protected override bool OnOk()
       {
          return true;
       }
 
+      /// <summary>
+      /// Soft cast shared by both selections: a View of any other type yields null, not an exception.
+      /// </summary>
+      private static UserControl AsUserControl(object view)
+      {
+         return view as UserControl;
+      }
+
       #endregion
    }
 }
